The player record screen has one test, and it feeds a single record: ten recent results with the next slot at 1, plus one rank entry. That leaves most of the ring reading untried. Nothing checks a record whose next slot is 0, where the last written result sits in slot 9, or one whose next slot is 9 or mid-ring. Nothing checks two rank entries or an empty rank history either. Cases for these are wanted, and each new record should take one line to write rather than a hand-built JSON string.

The one test of the player record, RecentResultsRingAndRankHistory, shows the PlayerInfo layer. It then puts a hand-written JSON string into NetworkManager.jsonFromParse, calls PlayerInfo.updateView and reads four texts back. The string holds a ring of ten results in recentResult, the next slot to write in recentResultIndex, some fixed totals and a rankHistory array with one entry. The comment above it says how the ring is read: start at the slot just before recentResultIndex, walk backwards through the slots with wrap-around, and print the newest result on the "in" side.

Only recentResultIndex 1 is used, and that leaves a gap. With 1, the last written slot is 0, and the walk goes 0, 9, 8 and on down to 1. That does wrap, but only at the low end. The case most likely to break a modulo is next slot 0. Then the last written slot has to come out as 9, and in C# an expression like (0 - 1) % 10 gives -1, not 9. A mistake of that kind would never show with index 1. The other end, next slot 9, reads 8 down to 0 and then 9 last. That case is untried as well, and so is a start in the middle of the ring.

The rank history has the same thin coverage. One entry is checked on line 0 and "no data" on line 1. Nothing checks that a second entry reaches line 1, or that an empty array leaves line 0 at "no data" too. The date text "2026-1-2" shows the date is printed without leading zeros. A date with a two-digit month and a one-digit day would test that further.

Each new case written the current way means copying a two-line JSON literal with escaped quotes and changing a few characters inside it. That is hard to read and easy to get wrong. So first I want a helper that builds the record from the parts that matter to these checks: the ring string, the next slot, and the rank entries.

For the rank entries I follow the pattern the Kills helper already uses: a params array read in pairs. Here each pair is the rank first, then the createdAt text. A call with no pairs gives an empty rankHistory array. The helper joins the entries with a StringBuilder, and StringBuilder's namespace is already imported. Append(object) prints an int rank as plain digits, so the pair 3, "2026-01-02T12:00:00Z" produces exactly the entry the test has today. The other fields keep the values in the current literal (totalWin 9, bestScore 3, bestStraightWins 8, currentStraightWins 0), because none of the checks read them.

The helper also takes over the step of showing the PlayerInfo layer, with its comment about GameObject.Find reaching only active objects. Every caller needs that step before reading texts. It is static, like UsedHeartsAgo and Kills, since it only touches Manager.Instance, NetworkManager and PlayerInfo, which the test already uses statically.

The existing test must not get weaker. I rebuild its record through the helper and check that the string comes out character for character the same as the literal: "recentResultIndex":1 followed by ",\"bestStraightWins\"", and a rankHistory array holding {"rank":3,"createdAt":"2026-01-02T12:00:00Z"}. Its four assertions stay as they are, and so does its comment on how the ring is read.

For the wrap-around I add a test with three records. In the first, recentResult is "1100000000" and the next slot is 0. Slots 0 and 1 hold wins and slots 2 to 9 hold losses. Reading from 9 down to 0 gives eight X and then O O, so the detail text is "in → X X X X X X X X O O → out" and the value text is "2 wins 8 losses". If the code wrongly started at slot -1, or at slot 0, the output would differ, and if it indexed -1 it would throw.

In the second record, recentResult is "1110000001" and the next slot is 9. The walk is 8 down to 0 and then 9. Slots 3 to 8 are losses, then slots 2, 1 and 0 are wins, and slot 9 is a win. That gives "in → X X X X X X O O O O → out" and "4 wins 6 losses".

The third record starts mid-ring: "1100000111" with next slot 5. The walk is 4, 3, 2, 1, 0, 9, 8, 7, 6, 5. That reads loss, loss, loss, win, win, win, win, win, loss, loss, so the detail is "in → X X X O O O O O X X → out" and the value is "5 wins 5 losses".

I choose every count to be at least two on both sides, because I do not know how the value text words a single win or zero losses. The existing "8 wins 2 losses" only shows the plural form.

For the rank lines, a second new test sends two entries: rank 1 on "2025-11-05T12:00:00Z" and rank 4 on "2026-01-02T12:00:00Z". I expect "Rank 1 (2025-11-5)" on line 0 and "Rank 4 (2026-1-2)" on line 1. The order is the order the entries are sent, which the single-entry case suggests but does not prove, so this test pins it down. I keep the time at noon UTC, as the existing entry does. If the screen probably converts to local time, a noon time stays on the same calendar day in any common zone, so the expected dates do not depend on the machine.

The same test then sends a record with no rank entries and expects "no data" on both lines 0 and 1. This also checks that a later updateView replaces what an earlier record left on screen, rather than keeping the old lines.

Two smaller points. The header comment lists the ways these tests reach game state, so I add a sentence there saying the player record tests hand PlayerInfo a record through NetworkManager.jsonFromParse. The helper's summary shows one example call, so the pair order of its params array is clear without reading the loop. No other test changes, and the new tests need no SignUp, because the existing record test gets by without one.

@@ -4,7 +4,8 @@
  * layers and stored values. Where a test needs a state the interface does not reach, it sets
  * private fields by reflection, such as the pause time or the second player. Tests that wait on
  * the server, the computer or a banner run frames through Until. The peer test calls
- * NetworkManager's RPC handlers by name and reads what was sent back from the outbox.
+ * NetworkManager's RPC handlers by name and reads what was sent back from the outbox. The player
+ * record tests hand PlayerInfo a server record through NetworkManager.jsonFromParse.
  */
 using System;
 using System.Collections.Generic;
@@ -198,22 +199,74 @@
 			Assert.IsFalse(Shown(Manager.LayerType.InputNickname));
 		}
 
-		[Test]
-		public void RecentResultsRingAndRankHistory()
+		/// <summary>
+		/// Shows the PlayerInfo layer and has PlayerInfo.updateView read a record with the given
+		/// ring of ten results and next slot. The rank entries go in pairs, rank first:
+		/// ShowRecord("0111111110", 1, 3, "2026-01-02T12:00:00Z") gives one entry of rank 3. The
+		/// other fields hold fixed values that the checks do not read.
+		/// </summary>
+		static void ShowRecord(string recentResult, int recentResultIndex, params object[] rankAndDate)
 		{
 			// GameObject.Find reaches only active objects, so the PlayerInfo layer is shown before
 			// its texts are read.
 			Manager.Instance.layerList[(int)Manager.LayerType.PlayerInfo].SetActive(true);
+			StringBuilder history = new StringBuilder();
+			for (int i = 0; i < rankAndDate.Length; i += 2)
+			{
+				if (i > 0)
+					history.Append(",");
+				history.Append("{\"rank\":").Append(rankAndDate[i]).Append(",\"createdAt\":\"").Append(rankAndDate[i + 1]).Append("\"}");
+			}
+			NetworkManager.jsonFromParse = new JSONObject("{\"totalWin\":9,\"bestScore\":3,\"recentResult\":\"" + recentResult + "\",\"recentResultIndex\":" + recentResultIndex
+				+ ",\"bestStraightWins\":8,\"currentStraightWins\":0,\"rankHistory\":[" + history + "]}");
+			PlayerInfo.updateView();
+		}
+
+		[Test]
+		public void RecentResultsRingAndRankHistory()
+		{
 			// recentResult is a ring of 10 slots, and recentResultIndex is the next slot to write.
 			// Reading back from slot 0 (the last written) to slot 9, then 8 down to 1, gives X X
 			// and then eight O, newest on the "in" side. That makes 8 wins and 2 losses. One rank
 			// entry fills the first history line, and the second shows "no data".
-			NetworkManager.jsonFromParse = new JSONObject("{\"totalWin\":9,\"bestScore\":3,\"recentResult\":\"0111111110\",\"recentResultIndex\":1,"
-				+ "\"bestStraightWins\":8,\"currentStraightWins\":0,\"rankHistory\":[{\"rank\":3,\"createdAt\":\"2026-01-02T12:00:00Z\"}]}");
-			PlayerInfo.updateView();
+			ShowRecord("0111111110", 1, 3, "2026-01-02T12:00:00Z");
 			Assert.AreEqual("in → X X O O O O O O O O → out", Text("Text_RecentResultDetail"));
 			Assert.AreEqual("8 wins 2 losses", Text("Text_RecentResultValue"));
 			Assert.AreEqual("Rank 3 (2026-1-2)", Text("Text_RankHistory0"));
+			Assert.AreEqual("no data", Text("Text_RankHistory1"));
+		}
+
+		[Test]
+		public void RecentResultsRingWrapsAtEitherEnd()
+		{
+			// With next slot 0 the last written slot is 9, so the reading runs 9 down to 0 with no
+			// wrap: the eight losses in slots 2 to 9 come first and the wins in slots 0 and 1 last.
+			ShowRecord("1100000000", 0);
+			Assert.AreEqual("in → X X X X X X X X O O → out", Text("Text_RecentResultDetail"));
+			Assert.AreEqual("2 wins 8 losses", Text("Text_RecentResultValue"));
+			// With next slot 9 the last written slot is 8, and the reading runs 8 down to 0 and
+			// then wraps to slot 9, the oldest.
+			ShowRecord("1110000001", 9);
+			Assert.AreEqual("in → X X X X X X O O O O → out", Text("Text_RecentResultDetail"));
+			Assert.AreEqual("4 wins 6 losses", Text("Text_RecentResultValue"));
+			// From the middle, next slot 5 reads 4 down to 0 and then 9 down to 5.
+			ShowRecord("1100000111", 5);
+			Assert.AreEqual("in → X X X O O O O O X X → out", Text("Text_RecentResultDetail"));
+			Assert.AreEqual("5 wins 5 losses", Text("Text_RecentResultValue"));
+		}
+
+		[Test]
+		public void RankHistoryLines()
+		{
+			// Two entries fill the first two lines in the order they are sent. The dates print
+			// without leading zeros, as the single entry above does.
+			ShowRecord("0111111110", 1, 1, "2025-11-05T12:00:00Z", 4, "2026-01-02T12:00:00Z");
+			Assert.AreEqual("Rank 1 (2025-11-5)", Text("Text_RankHistory0"));
+			Assert.AreEqual("Rank 4 (2026-1-2)", Text("Text_RankHistory1"));
+			// An empty history leaves even the first line at "no data", and the later record
+			// replaces what the earlier one showed.
+			ShowRecord("0111111110", 1);
+			Assert.AreEqual("no data", Text("Text_RankHistory0"));
 			Assert.AreEqual("no data", Text("Text_RankHistory1"));
 		}
 
